The palette colors are written in several notations at once: channels divided by 255 by hand, raw decimals such as 0.4392157f, and even a product. Many carry a trailing comment repeating the RGB or hex value. Matching a swatch from a design means doing arithmetic or trusting a comment that can drift, and a forgotten float suffix silently gives black. Make every numerically defined Color readable directly as its 0 to 255 RGB values, with alpha kept as a fraction, and state each value only once, markup strings included. Every field must keep its name, type and exact current value.

The palette is a long run of public static Color fields, and the trouble is how their numbers are written. disabledColor divides integers by 255.0f, itemMasterpieceColor divides 29.0f by 255.0f, manaColor is three raw decimals, and hostileNameColor is 1f * 0.8f. friendlyNameColor mixes two styles in one constructor: two divided channels and then a bare 1f. All of these describe the same kind of thing, a color somebody picked as three numbers from 0 to 255.

That costs something each time a color is checked or tuned. To learn that manaColor is 112, 183, 254 I have to multiply 0.4392157, 0.7176471 and 0.99607843 by 255. The item colors avoid the arithmetic, but a comment beside them says RGB 29 136 219, which is a second copy of the value that nothing keeps in step. Someone who changes the constructor and forgets the comment leaves a line that contradicts itself, and the next reader has no way to tell which half is right.

There is also a trap in the division. The comment over disabledColor already warns that 90 / 255 is integer division, which gives 0 and therefore black. That warning exists because every line has to get the suffix right on its own. With the division in one place, the mistake can only be made once, and the caveat can sit next to the code it is about.

So I want one private helper, rgb, taking three channels, plus an overload with an alpha. The three-channel form forwards to the other with 1f, matching the opaque default of the three-argument Color constructor. The overload divides each channel by 255.0f, which is the same arithmetic the fields do today. disabledColor becomes rgb(90, 90, 90), and each channel is still 90 / 255.0f, about 0.353.

I make the channel parameters bytes, not ints. A constant integer argument converts to byte implicitly as long as it fits, so the call sites stay clean, and a typo such as 300 fails to compile. Under the present style 300 / 255.0f compiles happily and gives a channel of about 1.18. A float argument such as 0.5f is rejected too, which keeps the old notation from creeping back into the channels.

Unity's own Color32 is the obvious alternative, since it holds byte channels and converts implicitly to Color. It has no three-argument constructor, though, so every opaque entry would end in a 255 that says nothing, and the colors with transparency would need a byte alpha. allyMarker has an alpha of 0.1, which would be 25.5 out of 255, so it cannot be expressed that way without changing it. Keeping alpha as a float leaves it exactly as written for allyMarker, hostileMarker and blessedPrefixColorNormal.

Parsing hex strings would suit the markup half of the palette, but ColorUtility parses through an out parameter and reports failure with a bool, which is awkward in a field initializer. It would also move a typo from compile time to run time. Integers are closest to what most of these lines already contain.

The part that needs care is the raw decimals, because the fields must not shift even slightly. For the divided entries there is nothing to prove: 29.0f / 255.0f and a byte 29 over 255.0f are the same single-precision quotient, and 255 / 255.0f is exactly 1. For the decimals I check that the literal and the quotient round to the same float. 0.4392157f and 112 / 255.0f do, as do 0.7176471f with 183 and 0.99607843f with 254. The same holds for 127 in xpColor and allyMarker, for 217 and 134 in blessedPrefixColorNormal, and for the channels of clearRankC and clearRankS, which come out as 251, 53, 53 and 253, 216, 87.

hostileNameColor is the remaining oddity. Its red is 0.8f, and 204 / 255 is mathematically 0.8, so the correctly rounded quotient is the same float as the literal. rgb(204, 0, 0) therefore gives 0.8, 0, 0 as before. Its comment explains the product that goes away, so it has to be reworded; I keep the 0.8 there because it is a handy reference.

Static initialization order deserves a thought, since the initializers now call a method. The helper reads no static field, so it is safe to call at any point in the sequence. The one dependency noted in the comment after xpColor is that waveColor copies manaColor and relies on manaColor being declared first. I leave the declarations in their current order, so that copy still receives the finished value.

The markup strings have the same duplication in a milder form. chatGM holds [ffde58] and is followed by a comment saying ffde58, and bonfireHost and skillPointColor do likewise. The tag is already readable hex, so the comment adds only a chance to disagree. I drop those comments and leave the literals untouched, including the mixed letter case and the full-width brackets in the chat prefixes. Callers pass these strings to string.Format, as CharSelectSlot does with characterLevelColor, and they must get the same text.

Entries that use Unity's named colors, such as healColor and dodgeColor, stay as they are. Color.green says more than three numbers would, and there is no arithmetic to remove. enemyDamageColorTop and abilityValue do go through the helper although they are white, because each is spelled out channel by channel today and the former sits in a pair with a bottom color that reads better in the same form.

Nothing changes for the rest of the program. The fields remain public, static and assignable, with the same names and types, so ExpeditionRegionGridItem still gets dialogFxDark and HudTotalWarController still gets alertFeverEffectColor with equal values. I keep rgb private because the need is confined to the palette; making it public would add an API that nothing asks for.

A test should pin exact channels, because Unity's == on Color is approximate and would hide a small drift. I would compare r, g, b and a with float equality for one entry of each old style: disabledColor against 90 / 255.0f, manaColor against its three decimals, hostileNameColor against 0.8f, and allyMarker with its alpha of 0.1f. Checking that waveColor equals manaColor covers the ordering, and an opaque entry such as itemLegendColor should have alpha 1. For the strings, formatting chatSystmeMessage with "Hi" should still yield [FBE652]Hi[-].

@@ -11,31 +11,30 @@
 namespace Pelteto {
     public static class Colors {
         /// <summary>
-        /// Each channel is divided by 255.0f to reach Unity's 0 to 1 range, so 90 / 255.0f is about
-        /// 0.353; integer division, 90 / 255, would give 0 and black. The three-argument
-        /// constructor leaves alpha at 1.
-        /// </summary>
-        public static Color disabledColor = new Color(90 / 255.0f, 90 / 255.0f, 90 / 255.0f);
-        public static Color friendlyNameColor = new Color(30 / 255.0f, 144 / 255.0f, 1f);
-        /// <summary>
-        /// Red is 1f * 0.8f, so this name color is a darker red of 0.8, 0, 0.
-        /// </summary>
-        public static Color hostileNameColor = new Color(1f * 0.8f, 0f, 0f);
+        /// Colors given by number are written as 0 to 255 channel values and scaled by rgb to
+        /// Unity's 0 to 1 range. Alpha is 1 unless a fourth argument, a 0 to 1 fraction, is given.
+        /// </summary>
+        public static Color disabledColor = rgb(90, 90, 90);
+        public static Color friendlyNameColor = rgb(30, 144, 255);
+        /// <summary>
+        /// 204 scales to 0.8, so this name color is a darker red of 0.8, 0, 0.
+        /// </summary>
+        public static Color hostileNameColor = rgb(204, 0, 0);
         /// <summary>
         /// Fields set from built-in colors such as Color.yellow hold their own copy, because Color
         /// is a struct.
         /// </summary>
         public static Color neutralColor = Color.yellow;
-        public static Color friendlyHpColor = new Color(154 / 255.0f, 1f, 0f);
-        public static Color hostileHpColor = new Color(1f, 75 / 255.0f, 22 / 255.0f);
+        public static Color friendlyHpColor = rgb(154, 255, 0);
+        public static Color hostileHpColor = rgb(255, 75, 22);
         public static Color healColor = Color.green;
         /// <summary>
         /// Top and Bottom fields come in pairs (damage, enemy damage, player damage, recovery,
         /// critical damage); change both halves of a pair together.
         /// </summary>
-        public static Color damageColorTop = new Color(1f, 195 / 255.0f, 67 / 255.0f);
+        public static Color damageColorTop = rgb(255, 195, 67);
         public static Color damageColorBottom = Color.red;
-        public static Color defaultGradientBottom = new Color(179 / 255.0f, 179 / 255.0f, 179 / 255.0f);
+        public static Color defaultGradientBottom = rgb(179, 179, 179);
         public static Color dodgeColor = Color.white;
         public static Color counterColor = Color.white;
         public static Color freezeColor = Color.white;
@@ -43,26 +42,26 @@
         public static Color stunColor = Color.white;
         public static Color captureColor = Color.white;
         public static Color skillDisabledColor = Color.white;
-        public static Color skillSubDescUpper = new Color(85 / 255.0f, 254 / 255.0f, 85 / 255.0f);
+        public static Color skillSubDescUpper = rgb(85, 254, 85);
         public static Color skillSubDescNormal = Color.white;
-        public static Color enemyDamageColorTop = new Color(1f, 1f, 1f);
-        public static Color enemyDamageColorBottom = new Color(165 / 255.0f, 165 / 255.0f, 165 / 255.0f);  // in rgb 165, 165, 165   
-        public static Color playerDamageColorTop = new Color(1f, 101 / 255.0f, 80 / 255.0f);  // in rgb 255, 101, 80   
-        public static Color playerDamageColorBottom = new Color(197 / 255.0f, 3 / 255.0f, 3 / 255.0f);  // in rgb 197, 3, 3   
-        public static Color recoveryColorTop = new Color(79 / 255.0f, 240 / 255.0f, 90 / 255.0f);
-        public static Color recoveryColorBottom = new Color(54 / 255.0f, 151 / 255.0f, 1 / 255.0f);
-        public static Color crtDamageColorTop = new Color(1f, 216 / 255.0f, 58 / 255.0f);
-        public static Color crtDamageColorBottom = new Color(253 / 255.0f, 85 / 255.0f, 11 / 255.0f);
-        public static Color deathColor = new Color(112 / 255.0f, 138 / 255.0f, 144 / 255.0f);
-        public static Color deathSpriteTintColor = new Color(138 / 255.0f, 138 / 255.0f, 138 / 255.0f);
+        public static Color enemyDamageColorTop = rgb(255, 255, 255);
+        public static Color enemyDamageColorBottom = rgb(165, 165, 165);
+        public static Color playerDamageColorTop = rgb(255, 101, 80);
+        public static Color playerDamageColorBottom = rgb(197, 3, 3);
+        public static Color recoveryColorTop = rgb(79, 240, 90);
+        public static Color recoveryColorBottom = rgb(54, 151, 1);
+        public static Color crtDamageColorTop = rgb(255, 216, 58);
+        public static Color crtDamageColorBottom = rgb(253, 85, 11);
+        public static Color deathColor = rgb(112, 138, 144);
+        public static Color deathSpriteTintColor = rgb(138, 138, 138);
         /// <summary>
         /// getEntityColor returns goldCoinColor for dropped items and playerColor for the Player
         /// entity type.
         /// </summary>
-        public static Color goldCoinColor = new Color(1f, 215 / 255.0f, 0f);
+        public static Color goldCoinColor = rgb(255, 215, 0);
         public static Color playerColor = Color.cyan;
-        public static Color manaColor = new Color(0.4392157f, 0.7176471f, 0.99607843f);
-        public static Color xpColor = new Color(1f, 0.49803922f, 0f);
+        public static Color manaColor = rgb(112, 183, 254);
+        public static Color xpColor = rgb(255, 127, 0);
         /// <summary>
         /// waveColor copies manaColor's value once during static initialization, which works
         /// because manaColor is declared above it; reassigning manaColor later leaves waveColor
@@ -78,95 +77,95 @@
         /// The item grade colors are shared by getGradeColor, getPrefixGradeColor and
         /// getOptionGradeColor; of those three, only getGradeColor returns itemMythicColor.
         /// </summary>
-        public static Color itemMasterpieceColor = new Color(29.0f / 255.0f, 136.0f / 255.0f, 219.0f / 255.0f); // RGB 29 136 219
-        public static Color itemArtifactColor = new Color(177.0f / 255.0f, 64.0f / 255.0f, 236.0f / 255.0f); // RGB 177 64 236
-        public static Color itemLegendColor = new Color(235.0f / 255.0f, 139.0f / 255.0f, 36.0f / 255.0f); // RGB 235 139 36
-        public static Color itemMythicColor = new Color(226.0f / 255.0f, 38.0f / 255.0f, 38.0f / 255.0f); // RGB 226 38 38
-        public static Color itemUpper = new Color(73.0f / 255.0f, 238.0f / 255.0f, 48.0f / 255.0f);  // RGB 73, 238, 48
-        public static Color itemLower = new Color(232.0f / 255.0f, 47.0f / 255.0f, 45.0f / 255.0f);  // RGB 232, 47, 45
+        public static Color itemMasterpieceColor = rgb(29, 136, 219);
+        public static Color itemArtifactColor = rgb(177, 64, 236);
+        public static Color itemLegendColor = rgb(235, 139, 36);
+        public static Color itemMythicColor = rgb(226, 38, 38);
+        public static Color itemUpper = rgb(73, 238, 48);
+        public static Color itemLower = rgb(232, 47, 45);
         public static Color itemValid = Color.red;
         /// <summary>
         /// getOptionGradeColor returns these two for the DecreaseEffect and IndigenousOption
         /// grades.
         /// </summary>
-        public static Color optionDecreaseEffect = new Color(180.0f / 255.0f, 180.0f / 255.0f, 180.0f / 255.0f);  // RGB 180, 180, 180
-        public static Color optionIndigenousOprion = new Color(30.0f / 255.0f, 255.0f / 255.0f, 0f);  // RGB 30, 255, 0
-        public static Color dialogFxRed = new Color(1f, 137.0f / 255.0f, 137.0f / 255.0f);
-        public static Color dialogFxDark = new Color(62.0f / 255.0f, 62.0f / 255.0f, 62.0f / 255.0f);
-        public static Color dealerType = new Color(250.0f / 255.0f, 53.0f / 255.0f, 50.0f / 255.0f); // RGB 250, 53, 50
-        public static Color tankerType = new Color(33.0f / 255.0f, 187.0f / 255.0f, 252.0f / 255.0f); // RGB 33, 187, 252
-        public static Color supporterType = new Color(28.0f / 255.0f, 230.0f / 255.0f, 42.0f / 255.0f); // RGB 28, 230, 42
-        public static Color ability = new Color(141.0f / 255.0f, 182.0f / 255.0f, 238.0f / 255.0f); // RGB 141, 182, 238
-        public static Color level = new Color(255.0f / 255.0f, 234.0f / 255.0f, 89.0f / 255.0f); // RGB 255, 234, 89
-        public static Color abilityValue = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f); // RGB 255, 255, 255
+        public static Color optionDecreaseEffect = rgb(180, 180, 180);
+        public static Color optionIndigenousOprion = rgb(30, 255, 0);
+        public static Color dialogFxRed = rgb(255, 137, 137);
+        public static Color dialogFxDark = rgb(62, 62, 62);
+        public static Color dealerType = rgb(250, 53, 50);
+        public static Color tankerType = rgb(33, 187, 252);
+        public static Color supporterType = rgb(28, 230, 42);
+        public static Color ability = rgb(141, 182, 238);
+        public static Color level = rgb(255, 234, 89);
+        public static Color abilityValue = rgb(255, 255, 255);
         public static Color idleCooldown = Color.green;
         public static Color superArmorOutline = Color.red;
         /// <summary>
         /// getScrollGradeColor returns this for Normal and for any grade it does not list; the
         /// fourth argument sets alpha below 1, so it draws partly see-through.
         /// </summary>
-        public static Color blessedPrefixColorNormal = new Color(1f, 0.850980401f, 0.525490224f, 0.7058824f);
-        public static Color blessedPrefixColorMasterpiece = new Color(29.0f / 255.0f, 142.0f / 255.0f, 236.0f / 255.0f);
-        public static Color blessedPrefixColorArtifact = new Color(219.0f / 255.0f, 0f, 1f);
-        public static Color blessedPrefixColorLegend = new Color(1f, 142.0f / 255.0f, 0f);
-        public static Color blessedPrefixColorMyth = new Color(226.0f / 255.0f, 38.0f / 255.0f, 38.0f / 255.0f);
+        public static Color blessedPrefixColorNormal = rgb(255, 217, 134, 0.7058824f);
+        public static Color blessedPrefixColorMasterpiece = rgb(29, 142, 236);
+        public static Color blessedPrefixColorArtifact = rgb(219, 0, 255);
+        public static Color blessedPrefixColorLegend = rgb(255, 142, 0);
+        public static Color blessedPrefixColorMyth = rgb(226, 38, 38);
         /// <summary>
         /// Clear rank colors: C is red, A and B share plain white, and S is a yellow.
         /// </summary>
-        public static Color clearRankC = new Color(0.9843137f, 0.20784314f, 0.20784314f);
+        public static Color clearRankC = rgb(251, 53, 53);
         public static Color clearRankAB = Color.white;
-        public static Color clearRankS = new Color (0.99215686f, 0.84705883f, 0.34117648f);
+        public static Color clearRankS = rgb(253, 216, 87);
         /// <summary>
         /// Both marker colors pass a fourth alpha argument, about 0.26 for hostileMarker and 0.1
         /// for allyMarker, so they tint without hiding what lies under them.
         /// </summary>
-        public static Color hostileMarker = new Color(1f, 0f, 0f, 0.2627451f);
-        public static Color allyMarker = new Color(1f, 0.49803922f, 0f, 0.1f);
-        public static Color alertSupporterDeathColor = new Color(1.000f, 58 / 255.0f, 58 / 255.0f);
-        public static Color alertCampfireTitleColor = new Color(1.000f, 216 / 255.0f, 1 / 255.0f);
-        public static Color alertCampfireEffectColor = new Color(108 / 255.0f, 1.000f, 0.000f);
+        public static Color hostileMarker = rgb(255, 0, 0, 0.2627451f);
+        public static Color allyMarker = rgb(255, 127, 0, 0.1f);
+        public static Color alertSupporterDeathColor = rgb(255, 58, 58);
+        public static Color alertCampfireTitleColor = rgb(255, 216, 1);
+        public static Color alertCampfireEffectColor = rgb(108, 255, 0);
 
         // chat colors
-        public static string chatGM = "[ffde58]{0}[-]";  // ffde58
+        public static string chatGM = "[ffde58]{0}[-]";
         /// <summary>
         /// Unlike chatGM, these five hold only an opening color tag with no {0} and no closing [-];
         /// text appended after one keeps that color until a [-] follows.
         /// </summary>
-        public static string chatNotification = "[ffde58]";  // ffde58
-        public static string chatAcquireNotification = "[f3e0a8]";  // f3e0a8
-        public static string chatGetter = "[f3e0a8]";  // f3e0a8
-        public static string chatAcquiredStage = "[8eb1ff]";  // 8eb1ff
-        public static string chatAcquiredSupporter = "[ff7171]";  // ff7171
+        public static string chatNotification = "[ffde58]";
+        public static string chatAcquireNotification = "[f3e0a8]";
+        public static string chatGetter = "[f3e0a8]";
+        public static string chatAcquiredStage = "[8eb1ff]";
+        public static string chatAcquiredSupporter = "[ff7171]";
 
         /// <summary>
         /// Strings with {0} are string.Format patterns: formatting chatSystmeMessage with "Hi"
         /// yields "[FBE652]Hi[-]".
         /// </summary>
-        public static string chatSystmeMessage = "[FBE652]{0}[-]";   // FBE652  
+        public static string chatSystmeMessage = "[FBE652]{0}[-]";
         /// <summary>
         /// The chat prefixes wrap the placeholder in full-width brackets, so a channel name "3"
         /// comes out as "[FFFFFF]［3］[-]".
         /// </summary>
-        public static string channelChatPrefix = "[FFFFFF]［{0}］[-]"; // FFFFFF  
-        public static string whisperChatPrefix = "[FC5598]［{0}］[-]"; // FC5598 
-        public static string guildChatPrefix = "[F88E55]［{0}］[-]";  // F88E55 
-        public static string partyChatPrefix = "[37D7EF]［{0}］[-]";   // 37D7EF  
-        public static string bonfireHost = "[68FF2B]{0}[-]";   // 68FF2B  
-        public static string accountNameColor = "[5CFF29]{0}[-]"; // 5CFF29 
-        public static string supporterTitleNameColor = "[F7E5AB]{0}[-]"; // F7E5AB  
-        public static string characterLevelColor = "[FFED00]{0}[-]";   // FFED00  
-        public static string skillPointColor = "[35C0FA]{0}[-]";   // 35C0FA   
-        public static string transSkillPointColor = "[C74FFF]{0}[-]";   // C74FFF  
+        public static string channelChatPrefix = "[FFFFFF]［{0}］[-]";
+        public static string whisperChatPrefix = "[FC5598]［{0}］[-]";
+        public static string guildChatPrefix = "[F88E55]［{0}］[-]";
+        public static string partyChatPrefix = "[37D7EF]［{0}］[-]";
+        public static string bonfireHost = "[68FF2B]{0}[-]";
+        public static string accountNameColor = "[5CFF29]{0}[-]";
+        public static string supporterTitleNameColor = "[F7E5AB]{0}[-]";
+        public static string characterLevelColor = "[FFED00]{0}[-]";
+        public static string skillPointColor = "[35C0FA]{0}[-]";
+        public static string transSkillPointColor = "[C74FFF]{0}[-]";
         /// <summary>
         /// alertFeverEffectColor has the same channel values as alertCampfireEffectColor but is a
         /// separate field, so each can change on its own.
         /// </summary>
-        public static Color alertFeverEffectColor = new Color(108 / 255.0f, 1f, 0f);
+        public static Color alertFeverEffectColor = rgb(108, 255, 0);
 
         /// <summary>
         /// errorCodeColor uses the same hex value as chatGM.
         /// </summary>
-        public static string errorCodeColor = "[ffde58]{0}[-]";  // ffde58
+        public static string errorCodeColor = "[ffde58]{0}[-]";
 
         public static string guildShopLock = "[f6c917]{0}[-]";
 
@@ -282,5 +281,21 @@
         public static string makeColorNGUIText(string text, Color color) {
             return string.Format("[{0}]{1}[-]", ColorUtility.ToHtmlStringRGB(color), text);
         }
+
+        /// <summary>
+        /// Builds an opaque color from 0 to 255 channel values. The parameters are bytes so that a
+        /// constant outside that range does not compile.
+        /// </summary>
+        private static Color rgb(byte r, byte g, byte b) {
+            return rgb(r, g, b, 1f);
+        }
+
+        /// <summary>
+        /// Same as above with an alpha from 0 to 1. The divisor must stay a float: 90 / 255.0f is
+        /// about 0.353, while integer division, 90 / 255, would give 0 and black.
+        /// </summary>
+        private static Color rgb(byte r, byte g, byte b, float alpha) {
+            return new Color(r / 255.0f, g / 255.0f, b / 255.0f, alpha);
+        }
     }
 }
